When a folder has no entry script, the message suggests `kscript run hello.kscript` even if the folder holds scripts under other names, such as greet.kscript. The reader then has to list the folder and translate the made-up name. The message should say which scripts are there, kept short when there are many, and use a real one in its advice. Folders without scripts should keep today's text.

`Missing` builds its text from only two things, the folder path and the command. It says what kscript looked for, then offers three ways out: name a script, add main.kscript, or set app.main. The advice is sound, but the names in it are fixed: hello.kscript for the command and app.kscript for the setting. The most likely way to get here is probably a folder whose one script is simply called something else, and in that case the message knows less than a directory listing would.

I want `Missing` to look in the folder itself. The alternative is to have callers pass the scripts in, but then each command that reports this problem would repeat the search, and the signature would grow for something the folder argument already determines. Going further and running a lone script automatically is tempting, but that changes what a bare run does; here I only want better words. What counts as a script follows the endings `DefaultNames` already uses, .kscript and .ks.xml, so I put those two beside it. I compare them without regard to case and require something before the ending, so a file called just .kscript is not offered.

Take a folder holding greet.kscript, tools.kscript and notes.txt. Today the second line reads "Name one (kscript run hello.kscript)" and the setting example says app.kscript. With the change, a line "That folder does have greet.kscript, tools.kscript." comes first, the command becomes `kscript run greet.kscript`, and the setting example names greet.kscript too. For a folder with only notes.txt, nothing is found, both made-up names stay, and the text is character for character what it is now.

A few edges need care. Directory order is not guaranteed, so I sort ordinally; otherwise the suggested script could vary between machines. A folder of fifty scripts must not flood the terminal, so three are named and the rest counted, giving "and 47 more". A name such as my tool.kscript has to be quoted in the command or the shell splits it, while the setting example already sits inside JSON quotes. Finally, this method now touches the disk while reporting another problem, so a folder that is absent or unreadable must not replace the message with an exception: it yields no scripts, and the reader gets the general advice.

Tests should pin the unchanged text for an empty folder and for a path that does not exist, then the listing and both examples for two scripts created in reverse order. Beyond that, I would check the boundary between three and four scripts, a name with a space, and that a .txt file is never mentioned. Any existing test that compares the whole message for a folder with differently named scripts would need its expectation updated; that still has to be checked.

@@ -15,6 +15,12 @@
     /// <summary><see cref="DefaultNames"/> as the things being searched for, for a diagnostic's "none of" list.</summary>
     public static string NamesText =>
         string.Join(", ", DefaultNames.Take(DefaultNames.Count - 1)) + " or " + DefaultNames[^1];
+
+    /// <summary>The endings that mark a file as a script, the same ones <see cref="DefaultNames"/> uses.</summary>
+    private static readonly string[] ScriptEndings = { ".kscript", ".ks.xml" };
+
+    /// <summary>How many scripts <see cref="Missing"/> names before it only counts the rest.</summary>
+    private const int MaxListed = 3;
 
     /// <summary>The run's entry script: the project's pin first, then the folder's default names; null when neither names one.</summary>
     public static string? Find(string? folder, ProjectConfig? project)
@@ -92,10 +98,39 @@
     public static string CalledAtTopLevel(string name) =>
         $"{name} runs by itself once the script's top-level code has run, so calling it here runs it twice. Remove this call.";
 
-    /// <summary>The message for a folder with no entry script, naming what was looked for.</summary>
-    public static string Missing(string folder, string command = "run") =>
-        $"There is no script to {command} in {folder}. kscript looked for app.main in kscript.json, then {NamesText}." +
-        $"\nName one (kscript {command} hello.kscript), add main.kscript, or set \"app\": {{ \"main\": \"app.kscript\" }} in kscript.json.";
+    /// <summary>
+    /// The message for a folder with no entry script, naming what was looked for and any scripts the
+    /// folder has under other names. The first of those replaces the made-up names in the advice.
+    /// </summary>
+    public static string Missing(string folder, string command = "run")
+    {
+        var scripts = Scripts(folder);
+        var (script, pin) = scripts.Count > 0 ? (scripts[0], scripts[0]) : ("hello.kscript", "app.kscript");
+        // A name with a space must be quoted to reach the command as one argument.
+        var argument = script.Contains(' ') ? $"\"{script}\"" : script;
+        var more = scripts.Count > MaxListed ? $" and {scripts.Count - MaxListed} more" : "";
+        var found = scripts.Count > 0 ? $"\nThat folder does have {string.Join(", ", scripts.Take(MaxListed))}{more}." : "";
+        return $"There is no script to {command} in {folder}. kscript looked for app.main in kscript.json, then {NamesText}." + found +
+            $"\nName one (kscript {command} {argument}), add main.kscript, or set \"app\": {{ \"main\": \"{pin}\" }} in kscript.json.";
+    }
+
+    /// <summary>The names of the folder's top-level scripts, sorted; empty when the folder is absent or cannot be read.</summary>
+    private static List<string> Scripts(string folder)
+    {
+        if (!Directory.Exists(folder)) return new List<string>();
+        try
+        {
+            return Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f))
+                .Where(n => ScriptEndings.Any(e => n.Length > e.Length && n.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new List<string>();
+        }
+    }
 }
 
 /// <summary>A project folder's entry script cannot be settled.</summary>
